The main menu tracks its screens with three separate flags, and they drift apart. Pressing Escape while the instruction panel is open stacks the quit dialog on top of the panel. Pressing No then brings back the main buttons while the panel is still drawn over them. Escape also does nothing once the quit dialog is open, and it cannot close the panel, although on Android it is the back button. The menu should show exactly one screen at a time, and Escape should act as a normal back key. The music should still pause and resume as it does now.

The menu keeps three private flags, menu, instrucF and quit. OnGUI draws the main buttons when menu is set, the instruction panel when instrucF is set, and the quit dialog when quit is set. Each block is tested on its own, so nothing stops two of them being true together. Every transition has to clear and set the right mix of flags by hand. Update sets quit on Escape and touches neither of the other two.

The bug follows from that. With the panel open, instrucF is true and menu is false. Escape sets quit, so the next GUI pass draws the panel and then the quit dialog on top of it. Tapping No sets quit to false and menu to true but leaves instrucF alone. From then on the main buttons are drawn and the instruction panel is drawn after them. The panel's rect in the scene setup runs from 240,100 over 800 by 600, so it covers the start, sound, more-games and instruction buttons at x 540. The screen is stuck in a mixed state until the panel itself is tapped.

Escape is also one-way. Once the dialog is open, another Escape sets quit to true again, which changes nothing. On the panel, Escape opens the dialog instead of closing the panel. Unity maps the Android back button to KeyCode.Escape, so the user expects back to close whatever is open.

There is also a smaller awkwardness in the dialog block. It calls Pause on the AudioSource and sets menu to false on every GUI pass while the dialog is open. The comment admits this is how the main buttons are kept hidden. It works only because the block keeps overriding the flag.

I could patch each transition: clear instrucF in the No handler, and make Escape check instrucF first. But that keeps three booleans that can still form states with no meaning, and every future screen would need the same care. The cleaner fix is to replace the three flags with one private enum, MenuScreen, with the values Main, Instructions and Quit, held in a single screen field. A single value cannot name two screens, so the mixed states cannot exist. The flags are private, so nothing outside the class depends on them.

Next I move the transitions into small methods so the Escape path and the button path share them. OpenInstructions sets the screen and keeps the existing rule of pausing only when the gamesound key is 1. OpenQuitDialog sets the screen and pauses the music once. ReturnToMenu sets soundCheck and puts the screen back to Main. Both the panel tap and the No button already did exactly this, just spelled out with flags. GoBack is what Escape calls. On Main it opens the quit dialog; on Instructions or Quit it returns to the menu.

With that in place, OnGUI tests the screen instead of the flags. The menu block checks for Main and the panel block checks for Instructions. The dialog block checks for Quit and now only draws the box, the label and the three buttons. The per-frame Pause and the menu = false line go away, since the dialog can no longer coexist with the main buttons and the music was paused when the dialog opened. The panel tap and the No button both call ReturnToMenu.

Update's playback check changes from "not quit" to "screen is Main". Before, playback was allowed whenever the dialog was closed, which in principle included the instruction panel. In practice soundCheck is already cleared by the time the panel can be opened, because Update runs before OnGUI in the frame and clears it whenever sound is on. The stricter condition therefore changes nothing visible, and it states the intent directly: music resumes only on the main buttons.

Here is the Escape-on-the-panel case with the sound on. Today, after Escape, instrucF and quit are both true, the panel and the dialog are both drawn, and menu is false. No then gives menu true and instrucF true, with the panel over the buttons. Under the new code Escape calls GoBack. The screen is Instructions, so ReturnToMenu sets soundCheck and the screen becomes Main. The playback check right below it in the same Update sees Main, a non-zero gamesound and soundCheck set, so it calls Play and clears soundCheck. The user is back on the main buttons with music.

Now the dialog case with Escape pressed twice. Today the first press opens the dialog and the second does nothing. Under the new code the first press runs OpenQuitDialog: screen becomes Quit and the music pauses once. The second press runs ReturnToMenu. If gamesound is 0, soundCheck is set but the key check fails, so nothing plays, which matches how No behaves today.

Some edge cases need a check. Pressing Escape on the same frame as a button click is handled because each transition sets one screen value, and the last one wins, so at most one screen is drawn from then on. A button that changes the screen mid-pass can still let the next block draw within that same pass, as it does today. For example, opening the panel draws it right away. I keep the blocks as separate ifs rather than else-ifs so that behaviour stays. The sound toggle, the start button, the more-games link, the ad button and Yes are untouched. So are the Start method's resetting of gamesound and timeScale, apart from initialising the screen instead of menu.

The header comment describes the three flags and says Escape opens the quit dialog. It has to be rewritten to describe one screen at a time and Escape as a back key. The Update comment that mentions the quit dialog being closed changes to say the main buttons. The dialog comment about pausing on every pass is replaced, since that is no longer true. The No comment stays accurate as written.

Callers keep working. The scene setup only assigns the public GUIStyle and Rect fields, and none of them change. The tests tap instructionPR and noR, which still reach the same buttons with the same effect. A new test should press Escape with the panel open and assert that the main buttons respond and the panel does not. It should also press Escape twice from the main screen and assert the dialog opens and then closes. A third test should open the panel, press Escape, then press Escape again, and check that the dialog appears on its own without the panel under it.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu: start, sound, more-games and instruction buttons, an instruction panel, and
- * a quit dialog opened with Escape. The menu, instrucF and quit flags decide what is drawn.
- * Opening the panel or the dialog clears menu so the main buttons disappear, and closing either
- * one sets it again. The sound setting is stored in the gamesound key, and soundCheck makes Update
- * start the AudioSource once after each return to the menu.
+ * a quit dialog. The screen field decides what is drawn, so exactly one of the main buttons, the
+ * instruction panel or the quit dialog is shown at a time. Escape works as a back key: it closes
+ * the panel or the dialog, and on the main buttons it opens the quit dialog. Leaving the panel or
+ * the dialog returns to the main buttons. The sound setting is stored in the gamesound key, and
+ * soundCheck makes Update start the AudioSource once after each return to the menu.
  */
 using UnityEngine;
 
@@ -27,10 +28,11 @@
     public GUIStyle labelT;
     public Rect labelR;
 
+    // The screens the menu can show; only one is drawn at a time.
+    private enum MenuScreen { Main, Instructions, Quit }
+
     private bool sound;
-    private bool instrucF;
-    private bool menu;
-    private bool quit;
+    private MenuScreen screen;
     private bool soundCheck;
     private float native_height = 800f;
     private float native_width = 1280f;
@@ -39,7 +41,7 @@
     // Use this for initialization
     void Start () {
         sound = true;
-        menu = true;
+        screen = MenuScreen.Main;
         soundCheck = true;
         // Each visit to the menu turns sound on again, in both the key and the local toggle.
         PlayerPrefs.SetInt ("gamesound", 1);
@@ -50,15 +52,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+        // Escape acts as a back key on every screen.
         if(Input.GetKeyDown(KeyCode.Escape))
         {
-            quit = true;
+            GoBack();
         }
 
 
-		// Playback restarts only when the quit dialog is closed, sound is on and soundCheck is
-		// set. Clearing soundCheck means Play is not called every frame.
-		if (!quit) {
+		// Playback restarts only on the main buttons, when sound is on and soundCheck is set.
+		// Clearing soundCheck means Play is not called every frame.
+		if (screen == MenuScreen.Main) {
 			if (PlayerPrefs.GetInt ("gamesound") != 0) {
 				if (soundCheck) {
 					transform.gameObject.GetComponent<AudioSource> ().Play ();
@@ -74,7 +77,7 @@
 		hY = Screen.height / native_height;
 		GUI.matrix = Matrix4x4.TRS (new Vector3 (0, 0, 0), Quaternion.identity, new Vector3 (wX, hY, 1f));
         GUI.Box(backR, string.Empty, backT);
-        if (menu)
+        if (screen == MenuScreen.Main)
         {
             if (GUI.Button(startR, string.Empty, startT))
             {
@@ -102,34 +105,22 @@
             }
             if(GUI.Button(instructR, string.Empty, instructT))
             {
-                instrucF = true;
-                menu = false;
-                // The music is paused only when the saved setting says sound is on.
-                if (PlayerPrefs.GetInt("gamesound") == 1)
-                {
-                    transform.gameObject.GetComponent<AudioSource>().Pause();
-                }
+                OpenInstructions();
             }
         }
-        if (instrucF)
+        if (screen == MenuScreen.Instructions)
         {
             // Tapping the panel closes it like No in the quit dialog.
             if (GUI.Button(instructionPR, string.Empty, instructionPT))
             {
-                // Setting soundCheck lets Update resume the music on the next frame.
-                soundCheck = true;
-                instrucF = false;
-                menu = true;
+                ReturnToMenu();
             }
         }
 
-        if (quit)
+        if (screen == MenuScreen.Quit)
         {
-            // Pause runs on every GUI pass while the dialog is open, and menu is cleared so the
-            // main buttons stay hidden.
-            transform.gameObject.GetComponent<AudioSource>().Pause();
+            // The music was paused once when the dialog opened, so only drawing happens here.
             GUI.Box(quitPR, string.Empty, quitPT);
-            menu = false;
 
             GUI.Box(labelR, "Our Other Games", labelT);
 
@@ -144,10 +135,49 @@
             // No reopens the menu and lets Update start the music again.
             if (GUI.Button(noR, string.Empty, noT))
             {
-                soundCheck = true;
-                quit = false;
-                menu = true;
+                ReturnToMenu();
             }
         }
     }
+
+    // Shows the instruction panel. The music is paused only when the saved setting says sound is on.
+    void OpenInstructions()
+    {
+        screen = MenuScreen.Instructions;
+        if (PlayerPrefs.GetInt("gamesound") == 1)
+        {
+            transform.gameObject.GetComponent<AudioSource>().Pause();
+        }
+    }
+
+    // Shows the quit dialog and pauses the music once, instead of on every GUI pass.
+    void OpenQuitDialog()
+    {
+        screen = MenuScreen.Quit;
+        transform.gameObject.GetComponent<AudioSource>().Pause();
+    }
+
+    // Leaves the panel or the dialog for the main buttons. Setting soundCheck lets Update
+    // resume the music on its next check when sound is on.
+    void ReturnToMenu()
+    {
+        soundCheck = true;
+        screen = MenuScreen.Main;
+    }
+
+    // Escape closes whichever of the panel or the dialog is open; on the main buttons it
+    // opens the quit dialog.
+    void GoBack()
+    {
+        switch (screen)
+        {
+            case MenuScreen.Main:
+                OpenQuitDialog();
+                break;
+            case MenuScreen.Instructions:
+            case MenuScreen.Quit:
+                ReturnToMenu();
+                break;
+        }
+    }
 }
